When a new XYZ entry is named, spaces count as a real name. Typing only spaces and pressing Next starts the value wizard with a name nobody can read. A space typed before or after an existing name slips past the duplicate check, so the list can hold two entries that look the same. Text that is only white space should be treated like an empty name. White space around a typed name should be dropped before the name is checked and passed on. A stored name that differs only by surrounding white space should count as taken. Upper and lower case should stay distinct.

The Next handler guards the wizard with two tests, and both work on the raw keyboard text. The first asks whether keyBoard.Text differs from the empty string. The second walks the stored names and compares each one with keyBoard.Text using plain string equality. Neither test takes account of white space, which matters here because the name is typed by hand on an on-screen keyboard and a stray space is hard to notice.

Take three spaces as input. The present condition compares "   " with "", finds them different, and goes on to the duplicate check. Unless an entry with exactly three spaces is already stored, the check finds nothing, and the northing form opens with three spaces as its name. The empty-name rule exists to stop nameless entries, and this input is nameless to anyone reading a list.

Now take a stored name "Site" and the typed text "Site ", with one trailing space. The loop compares "Site " with "Site", gets false, and leaves bHasBeenFoundAmongList at false. The wizard then starts with "Site ", and if the user completes it the list probably ends up with two entries that cannot be told apart by eye. Choosing the wrong one would mean working with the wrong transformation values, so this is more than a cosmetic matter.

The cause is the same in both cases: the handler never settles what the name is before it starts judging it. I want to derive the name once, at the top of the handler, and use that one value for the blank test, the duplicate test and the argument given to XYZValuesForm. Trimming only inside the conditions would be smaller, but the raw text would still travel into the wizard. A fresh name could then pass the check as "Site" and be handed on as "Site ", which brings the problem back by another route.

A small helper, GetEnteredName, returns the trimmed text. It also returns an empty string if the keyboard gives null. I do not expect null in practice, but Trim would throw on it, whereas the present comparison does not, and I would rather not add a new way to fail. Today a null would pass the empty test and go on; treating it as no name is the sensible reading.

The typed side alone is not enough. Because names with outer spaces are accepted today, saved data may already contain some. If "Site " is stored and someone types "Site", trimming only the input would still let the lookalike through. So IsNameAmongList trims each stored name for the comparison as well, and skips a null element, which the present equality test tolerates. The stored names themselves are not altered: the trimmed value is used for the comparison and then forgotten, so existing entries keep the names they were saved under.

I considered going further and ignoring case. The comment beside the present loop says outright that "site" is accepted when "Site" is stored, and the two can at least be told apart on the screen. Changing that would refuse names that people may rely on, so I keep the comparison exact apart from the outer white space and move the remark about case to the helper. Spaces inside a name stay too: "Site A" and "Site  A" remain different, because rewriting the middle of what someone typed is a larger liberty than dropping its edges.

With the new lines, three spaces become "", the condition is false, and the handler takes the same branch as an empty name, the one that turns the form back on. "Site " becomes "Site", matches the stored "Site", and leads to the error form. " North " with no such entry stored becomes "North" and the wizard receives "North". A name without outer spaces behaves as before, except when a stored name differs from it only by such spaces, and that is the intended difference.

Next still disables the form first, so a second press cannot run the check twice, and a taken name still opens the error form on top without closing this one. The comments need attention, though. The file header, the summary on keyBoard and the note on re-enabling all speak of an empty name or of Text being the name itself, which stops being accurate. The screens that open this form do so with new XYZNameForm(mainMenuForm), and nothing about that call has to change.

Tests should pin down spaces only, a leading and a trailing space against a stored "Site", a stored "Site " against a typed "Site", and "site" against "Site" still being accepted. One more should confirm that the name arriving at the values form is the trimmed one. The comparison takes the name and the list as arguments and touches no control, so it is the easy part to exercise; the rest probably needs the form itself. It also remains to be checked whether other screens that take names treat spaces the same way, but that is a separate question.

@@ -1,6 +1,8 @@
 /*
  * Collects the name for a new XYZ entry on an on-screen keyboard and starts the value wizard with
- * it. Next ignores an empty name and rejects a name already among the stored XYZ names by opening
+ * it. White space around the typed text is never part of the name, and white space around a
+ * stored name is left out of the comparison. Next ignores a name that is empty or blank, and it
+ * rejects a name already among the stored XYZ names by opening
  * an error form. Otherwise it opens the first values form, for northing, with fresh parameters and
  * wizard mode on. Back returns to the XYZ list. Whenever it leaves the screen, this form unhooks
  * its button handlers, disposes its controls and the keyboard, and closes.
@@ -18,7 +20,8 @@
         private TorlaLin.Controls.PictureBoxButton BackButton;
         private TorlaLin.Controls.PictureBoxButton NextButton;
         /// <summary>
-        /// Text entry widget; its Text is the name that NextButton_Pressed checks and hands on.
+        /// Text entry widget; its Text, without the white space around it, is the name that
+        /// NextButton_Pressed checks and hands on.
         /// </summary>
         private TorlaLin.DrawingClasses.GraphicClasses.KeyBoard keyBoard;
 
@@ -51,30 +54,54 @@
 
         #endregion Constructor and Form Stuffs
 
+        #region Name Checks
+
+        /// <summary>
+        /// Gives the typed name without leading or trailing white space. The result is "" when
+        /// nothing, or nothing but white space, was typed.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            if (keyBoard.Text == null)
+            {
+                return "";
+            }
+            return keyBoard.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the given name is already taken. Apart from white space around the stored
+        /// names the comparison is exact and case-sensitive: with a stored name "Site", the name
+        /// "Site" is taken while "site" is free.
+        /// </summary>
+        private static bool IsNameAmongList(string sName, string[] saStoredNames)
+        {
+            for (int i = 0; i < saStoredNames.Length; i++)
+            {
+                // A stored name may carry spaces around it; it would look the same in the list.
+                if (saStoredNames[i] != null && sName == saStoredNames[i].Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Name Checks
+
         #region Events
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Disabled at once so a second press cannot run the check twice; only the empty-name
-            // branch turns it back on.
+            // Disabled at once so a second press cannot run the check twice; only the branch for an
+            // empty or blank name turns it back on.
             this.Enabled = false;
-            if (keyBoard.Text != "")
+            string sName = GetEnteredName();
+            if (sName != "")
             {
                 // look if name already exists
                 string[] saTempListOfParameters = mainMenuForm.ex.GetAllXYZNames();
-                bool bHasBeenFoundAmongList = false;
-                // The comparison uses string ==, which is exact and case-sensitive: with a stored
-                // name "Site", typing "Site" is rejected while "site" is accepted.
-                for (int i = 0; i < saTempListOfParameters.Length; i++)
-                {
-                    if (keyBoard.Text == saTempListOfParameters[i])
-                    {
-                        bHasBeenFoundAmongList = true;
-                        break;
-                    }
-                }
-
-                if (bHasBeenFoundAmongList)
+                if (IsNameAmongList(sName, saTempListOfParameters))
                 {
                     // The error form gets this form as an argument and opens on top; this form is
                     // not closed here.
@@ -88,7 +115,7 @@
                     // these parameters and the name forward until height is entered.
                     XYZValuesForm xYZValuesFormNorthing = new XYZValuesForm(mainMenuForm,
                         new TorlaLin.Mathematics.LocalTransformations.XYZTransformation.XYZParameters(), true,
-                        XYZValuesForm.ValueToSet.Northing, keyBoard.Text);
+                        XYZValuesForm.ValueToSet.Northing, sName);
                     xYZValuesFormNorthing.Visible = true;
                     xYZValuesFormNorthing.Activate();
                     DisposeAndClose();
